The settings key set offers no way to list every declared setting name or to check whether a given text names a real setting. Code that loads stored settings or matches them against setting names has to repeat the list by hand, and that copy drifts as keys are added.

Today AppSettings is only a set of public static readonly SettingsKey fields, each holding a name such as "Threshold" or "CurrentTerminalId". A key can be used when its field is known at compile time. Code that starts from text, such as a row read from storage or a name from another source, has no way to ask whether that text is one of the declared keys. The only complete list is the field declarations themselves. Elsewhere the program reads unrelated entries such as "HikvisionAlarmFolder" through ConfigurationManager.AppSettings, and those names are not keys here, so a check for known names is useful.

I want a read-only list of all key names, built from the fields of the class, plus a small check on a name. Writing the list out by hand would duplicate the declarations and fall behind the next time a key is added. Reflection over the public static fields whose type is a constructed SettingsKey<> stays right on its own. Each key's ToString already returns its Name, so reading the value needs nothing new. Static field initializers run in textual order, so the list field has to be declared after every key, and a comment says so. The list itself is an IReadOnlyList<string>, not a SettingsKey, so the type filter skips it. That matters because reading it during its own initialization would give null.

The names are matched by ordinal, case-sensitive comparison. With the present lines, "Threshold" and "threshold" cannot be checked at all. With the new lines, IsKnownName("Threshold") is true, IsKnownName("threshold") is false and IsKnownName("HikvisionAlarmFolder") is false. A null argument gives false, because Contains on an array tolerates null. A test should check that the list holds "PosAutoCloseAttendance" and "Login", that its count equals the number of SettingsKey fields, and that the null and wrong-case cases return false.

The class summary claims every member is a static readonly field, which stops being true once a method exists, so it needs rewording. The new usings for collections, LINQ and reflection go after the file-scoped namespace. Existing keys, their names and their identity stay as they are.

@@ -7,9 +7,15 @@
  * readonly.
  */
 namespace Biometric.Core.Enums;
+
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 /// <summary>
-/// Holds no instance state; every member is a static readonly field, so all callers share the same
-/// key objects. SettingsKey does not override Equals, so two keys are equal only when they are the
+/// Holds no instance state; every field is static readonly, so all callers share the same key
+/// objects. AllNames and IsKnownName relate plain text to the declared keys. SettingsKey does not
+/// override Equals, so two keys are equal only when they are the
 /// same object. Comparing Name is what matches a key built elsewhere with the same text.
 /// </summary>
 public class AppSettings
@@ -190,6 +196,21 @@
     /// Должно ли приложение закрывать посещения, если нужно закрыть еще одно
     /// </summary>
     public static readonly SettingsKey<int> PosAutoCloseAttendance = new("PosAutoCloseAttendance");
+
+    /// <summary>
+    /// Names of every key declared in this class. Must stay the last field: static fields are
+    /// initialized in textual order, so all keys already exist when this list is built.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllNames = typeof(AppSettings)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(f => f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(SettingsKey<>))
+        .Select(f => f.GetValue(null)!.ToString()!)
+        .ToArray();
+
+    /// <summary>
+    /// Whether the text is the name of a declared key; ordinal, case-sensitive, false for null.
+    /// </summary>
+    public static bool IsKnownName(string name) => AllNames.Contains(name);
 }
 
 /// <summary>
